The demo-limit test is named for the first ten items of *each* folder, but the store it builds has only one folder with items. That means a limit counted across the whole export, rather than per folder, would pass it unnoticed. The test also never shows that items past the tenth are actually dropped; it only counts ten files.

The test should cover:
- a second, nested folder with its own twelve items, checked on its own;
- each folder getting exactly its first ten items, with the "(1)" rename intact;
- no eleventh item slipping through in place of an earlier one.

Today `ExportInbox` does everything in one go. It opens the store, unticks the root, ticks Inbox and exports with the caller's options. It then builds the path output/<store file>/Inbox and lists only the EML files written directly there. Its comment says plainly that Projects' files are left out, because `GetFiles` does not descend. That suits the filter and naming tests, which only care about Inbox. It leaves the demo test unable to look at any other folder.

The demo test writes a synthetic big.ost containing Mailbox and Inbox with twelve "Same" messages. It exports with scheme 1 and asserts ten files plus a "Same_02-01-2024(1).eml". The name says "each folder", but there is only one folder with items. A build that stopped after ten items for the whole export would produce exactly the same ten Inbox files and pass. The same goes for a build that counted items globally across the tree. The per-folder part of the promise is untested.

There is a second, subtler gap. Counting ten files does not prove which ten were written. Item i is dated day i % 9 + 1. Item 2 gives 2 % 9 + 1 = 3, and item 11 gives 11 % 9 + 1 = 3, so both fall on 03 January. Under scheme 1 they would both want "Same_03-01-2024.eml". If item 11 were exported, it would show up as "Same_03-01-2024(1).eml". Asserting that this name is absent pins down that the eleventh item really is held back, not merely that the count happens to be ten. Item 12 gives day 4 and would clash with item 3 the same way. One absence check is enough to show the cut-off sits after item ten.

To check a second folder, the test needs the Inbox output path and a way to list any folder. Calling `ExportInbox` twice with different paths would export twice and could not tell the two folders apart from one run. Instead I split the helper into three parts:
- `ExportInboxFolder` performs the export and returns the Inbox output folder.
- `EmlNames` lists the sorted EML names directly in a given folder.
- `ExportInbox` keeps its signature and result, composing the two.

The filter, date and naming tests keep calling `ExportInbox` unchanged, so their behaviour stays exactly as now.

I move the `GetFiles` remark into `EmlNames`, where the listing now lives. I phrase it generally: a folder's subfolders are left out. The path comment in `ExportInboxFolder` keeps the big.ost example. The file header still says the Inbox names are returned sorted. I extend it to say a test may also list the output folder of a subfolder of Inbox, so the header stays true.

For the store, I put a folder named Projects with class IPF.Note inside Inbox. Ticking Inbox already takes its subfolder along, per the existing comment about unticking a parent. That means no tree handling has to change. The item loop moves into a small `AppendItems` helper so both folders get identical contents, and the generating comment moves with it.

The closing tags become three: Projects, Inbox, Mailbox. The output for the subfolder is probably output/big.ost/Inbox/Projects. The existing note that Inbox's listing skips Projects' files implies the subfolder is written beneath the Inbox output folder. If it were elsewhere, the new assertion would fail loudly rather than pass silently.

The assertions then loop over the Inbox folder and its Projects folder. For each one they require:
- exactly ten files;
- the "Same_02-01-2024(1).eml" rename that proves items 1 and 10 did not overwrite each other;
- no "Same_03-01-2024(1).eml".

Consider how the two faulty behaviours fare. With a limit counted across the whole export, Inbox gets items 1 to 10, and Projects gets nothing or its folder is missing. The present test passes in that case, while the new one fails on the Projects count. With no limit at all, both folders get twelve files including "Same_03-01-2024(1).eml". The old test would catch that too through its count; the new absence check catches it independently of the count.

Edge cases remain. Inbox now holds a subfolder, so its own ten direct files must not include Projects' messages. `EmlNames` listing only one level keeps them apart. Sorting is irrelevant to `Contains` and `DoesNotContain`, but `EmlNames` still sorts so that `ExportInbox` returns what it returns today.

Nothing outside this test class relies on these private helpers, so the split is safe. No existing check is dropped or loosened: ten files and the "(1)" rename are still asserted for Inbox, now alongside the new ones.

@@ -3,7 +3,8 @@
  * Inbox branch of a store to EML and inspecting the file names written. ExportInbox builds each
  * case: it opens the store, leaves only Inbox ticked, and lets the caller set options after the
  * output folder is set and before Convert is clicked. The names of the files written directly in
- * the Inbox output folder are then returned in sorted order. Subjects are recovered from those
+ * the Inbox output folder are then returned in sorted order; a test may instead take that output
+ * folder and list the output folder of a subfolder of Inbox as well. Subjects are recovered from those
  * names, so every assertion depends on the naming scheme in effect, which is index 0 (subject plus
  * an eight-hex ID) unless a test changes it.
  */
@@ -22,6 +23,12 @@
         /// <summary>Exports only Inbox (and its subfolder) to EML; returns the file names written in Inbox.</summary>
         static string[] ExportInbox(Action<MainForm> options, string store = null)
         {
+            return EmlNames(ExportInboxFolder(options, store));
+        }
+
+        /// <summary>Exports only Inbox (and its subfolders) to EML; returns the Inbox output folder.</summary>
+        static string ExportInboxFolder(Action<MainForm> options, string store)
+        {
             // A null store means the sample mailbox.ost is used.
             MainForm form = App.Open("ost", store ?? App.Sample("mailbox.ost"));
             // Unticking the root clears the whole tree, since unticking a parent also unticks its
@@ -30,10 +37,15 @@
             form.Node("Inbox").Checked = true;
             string output = App.NewFolder();
             form.Export("btnEML", output, options);
-            // Exports go under a folder named after the store file, e.g. output/big.ost/Inbox;
-            // GetFiles lists only that folder, so Projects' files are left out.
-            string inbox = Path.Combine(output, Path.GetFileName(store ?? "mailbox.ost"), "Inbox");
-            return Directory.GetFiles(inbox, "*.eml").Select(Path.GetFileName).OrderBy(n => n).ToArray();
+            // Exports go under a folder named after the store file, e.g. output/big.ost/Inbox.
+            return Path.Combine(output, Path.GetFileName(store ?? "mailbox.ost"), "Inbox");
+        }
+
+        /// <summary>The sorted names of the EML files written directly in a folder.</summary>
+        static string[] EmlNames(string folder)
+        {
+            // GetFiles lists only that folder, so the files of its subfolders are left out.
+            return Directory.GetFiles(folder, "*.eml").Select(Path.GetFileName).OrderBy(n => n).ToArray();
         }
 
         /// <summary>
@@ -120,23 +132,41 @@
             }
         }
 
+        /// <summary>Appends twelve messages all with the subject "Same" to the folder being written.</summary>
+        static void AppendItems(StringBuilder store)
+        {
+            // The day is i % 9 + 1, so items 1 to 10 fall on days 02 to 09, then 01, then 02
+            // again; only items 1 and 10 share a date. Items 11 and 12 fall on 03 and 04, the
+            // days of items 2 and 3.
+            for (int i = 1; i <= 12; i++)
+                store.Append("<item class=\"IPM.Note\"><mime>From: a@x.com\nSubject: Same\nDate: Mon, 0" + (i % 9 + 1) + " Jan 2024 10:00:00 +0000\n\nItem " + i + "\n</mime></item>");
+        }
+
         [Fact]
         public void DemoBuildExportsTheFirstTenItemsOfEachFolderWithoutOverwriting()
         {
+            // Inbox and its subfolder Projects each hold the same twelve items, so a limit counted
+            // over the whole export rather than per folder would leave Projects short.
             StringBuilder store = new StringBuilder("<folder name=\"Mailbox\" class=\"\"><folder name=\"Inbox\" class=\"IPF.Note\">");
-            // The day is i % 9 + 1, so items 1 to 10 fall on days 02 to 09, then 01, then 02
-            // again; only items 1 and 10 share a date.
-            for (int i = 1; i <= 12; i++)
-                store.Append("<item class=\"IPM.Note\"><mime>From: a@x.com\nSubject: Same\nDate: Mon, 0" + (i % 9 + 1) + " Jan 2024 10:00:00 +0000\n\nItem " + i + "\n</mime></item>");
-            store.Append("</folder></folder>");
+            AppendItems(store);
+            store.Append("<folder name=\"Projects\" class=\"IPF.Note\">");
+            AppendItems(store);
+            store.Append("</folder></folder></folder>");
             string path = Path.Combine(App.NewFolder(), "big.ost");
             File.WriteAllText(path, store.ToString());
 
             // Scheme 1 names files subject_dd-MM-yyyy, so items 1 and 10 clash on Same_02-01-2024;
             // the second gets "(1)" instead of overwriting, and items 11 and 12 are not exported.
-            string[] files = ExportInbox(f => f.Get<ComboBox>("drpFileFormat").SelectedIndex = 1, path);
-            Assert.Equal(10, files.Length);
-            Assert.Contains("Same_02-01-2024(1).eml", files);
+            string inbox = ExportInboxFolder(f => f.Get<ComboBox>("drpFileFormat").SelectedIndex = 1, path);
+            foreach (string folder in new[] { inbox, Path.Combine(inbox, "Projects") })
+            {
+                string[] files = EmlNames(folder);
+                Assert.Equal(10, files.Length);
+                Assert.Contains("Same_02-01-2024(1).eml", files);
+                // Item 11 would clash with item 2 on Same_03-01-2024, so its "(1)" copy shows
+                // that it was exported.
+                Assert.DoesNotContain("Same_03-01-2024(1).eml", files);
+            }
         }
     }
 }
